When the test helper fails to bring the game to the selection scene, to generate a galaxy, or to reach the intro scene, the assertion only says a condition was false. Failures should say what was awaited and where the game stood, so they can be diagnosed without a debugger.

Both start-up and galaxy generation end in bare `Assert.True` calls around `RunUntil` or `RunUntilGenerated`. Each wait collapses to a boolean, so when it runs out the failure only says that true was expected. The stack trace shows which line gave up, but not which scene was active or whether `GameController` held a game at all. Tests call `World.NewGame` and `World.Start` as their setup, so one broken transition probably shows up as the same mute failure in many of them.

The two scene waits have the same shape, so I put them behind one private helper, `AssertReaches`, which takes the awaited scene and reads `Scene` again for the message once the wait is over. I leave `RunUntil` returning a boolean and put no assertion inside it, because tests wrap it in their own `Assert.True` and may rely on a false result. The generation wait has a different condition, so it keeps its own assertion, with a message that gives the ship type, the language and the active scene.

That condition can stay false in two ways: `Game` is null, or it is still the object stored in `previous`. These point to different faults, so the message separates them. The order of evaluation matters too: the result is taken before the message is built, so the scene reported is the one after the wait and not the one before it. The conditions and the default of 2000 frames stay as they are, and a passing run returns the same `gameController.Game`.

Take ship type 3 in `Language.English` where generation never delivers and no game existed before. The present assertion reports a false condition and nothing else; the new one says no new game came for ship type 3 in English, that `GameController` has no game, and names the active scene. If generation succeeds but the intro never opens, the message names `SceneLoader.SceneIntroAndFinal`'s value and the scene the game is in instead. A check of this would let a wait expire and pin that both scene names appear in the message.

@@ -23,7 +23,7 @@
         typeof(SaveController).GetField("savePath", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Scenes.Register();
         InitScene.Build();
-        Assert.True(RunUntil(() => Scene == SceneLoader.SceneSelection));
+        AssertReaches(SceneLoader.SceneSelection);
         EngineLoop.Step();
     }
 
@@ -37,12 +37,22 @@
         var gameController = Singleton<GameController>.Instance;
         var previous = gameController.Game;
         gameController.GenerateGame(language, rangerName, shipType);
-        Assert.True(RunUntilGenerated(() => gameController.Game != null && gameController.Game != previous));
-        Assert.True(RunUntil(() => Scene == SceneLoader.SceneIntroAndFinal));
+        var generated = RunUntilGenerated(() => gameController.Game != null && gameController.Game != previous);
+        Assert.True(generated,
+            $"No new game was generated in time for ship type {shipType} in {language}: "
+            + $"GameController has {(gameController.Game == null ? "no game" : "only the previous game")}, "
+            + $"and the active scene is '{Scene}'");
+        AssertReaches(SceneLoader.SceneIntroAndFinal);
         return gameController.Game;
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Waits for the scene; a failure names it and the scene the game is in instead.</summary>
+    private static void AssertReaches(string scene) {
+        var reached = RunUntil(() => Scene == scene);
+        Assert.True(reached, $"The game did not reach scene '{scene}': the active scene is '{Scene}'");
+    }
 
     public static bool RunUntil(Func<bool> condition, int maxFrames = 2000) {
         return EngineLoop.RunUntil(condition, maxFrames, 0.1f);
